The locked objects form assumes that the first view titled "Locked objects" always exists and hosts an object container. If that view hosts something else, installation fails with a cast error, even when a later view with the same title is the right one. If there is no such view at all, refreshing the unlock action's state throws. Installation should settle on the first view with that title that really is an object container. Without one, the unlock action should stay disabled. Performing unlock with no container or no selected row should do nothing, without asking for confirmation.

The form depends on another view, which it finds by title. InstallInContainerComplete calls FindFormView with ContainerName, takes frms[0] if the array is not empty, and casts that view's InplaceForm to IObjectContainerInplaceForm. The title is the only thing that is checked. Nothing verifies that the view holds an object container, so a display string alone decides whether the cast is safe.

Two situations break this. In the first, a view with the right title hosts another kind of form, and the cast throws InvalidCastException. By then _Form has already been assigned, so the object is left with a recorded view and no container. In the second, FindFormView returns null or an empty array. Installation then skips the container block, and _ContainerForm stays null for the rest of the form's life.

The second situation looks harmless during installation, but it is not harmless later. UpdateActionsButtons checks that unlockAction is not null and then reads _ContainerForm.ObjectContainerView.Selection directly. If the action exists and the container was never found, that line throws NullReferenceException. The method is a protected override, so the base class probably calls it on its own schedule, whether or not this form has attached any container handlers.

The unlock handler has the same gap. _ActionUnlock_Perform opens the confirmation box as its very first step, before it knows whether there is anything to unlock. With no container, a user who answers Yes probably runs into the same null reference. With a container but no selected row, the user is asked to confirm an operation that has no target. The disabled state normally keeps the action from being performed then, but the handler should not rely on that state being current.

For the lookup, I want the condition to be what the code really needs: the title matches and the form implements IObjectContainerInplaceForm. A private method, _FindContainerFormView, walks the result of FindFormView in order and returns the first view that passes the type test, or null. Keeping the order matters, because whenever the first view is a proper container, it is still the one chosen. The existing cast can stay as it is, since only a view that has passed the test reaches it.

A smaller remedy would be to replace the cast with "as" and treat a mismatch on frms[0] as not found. That stops the exception, but it gives up although the right view may be next in the array. FindFormView returns an array, so several views with one title are clearly possible, and looking further costs one short loop. Catching InvalidCastException would be worse still, because it would hide the reason for the failure and leave _Form assigned.

Suppose FindFormView returns two views titled "Locked objects", where the first hosts a plain properties form and the second hosts the object container. Under the present lines, _Form becomes the first view, the cast throws, and the second view is never considered. Under the new lines, the first view fails the type test and the second is returned, so _Form and _ContainerForm both come from the second view. Because _Form is now assigned only inside the block for a view that was found, it is no longer set for a view that cannot be used.

Now suppose the array is empty and UpdateActionsButtons runs while the unlock action exists. Today the right-hand side of the Enabled assignment dereferences null and throws. With the change, a private method _HasSelectedRows first tests _ContainerForm and returns false, so Enabled is set to false and the call continues. When the container is present, the result is still GetFirstSelectedIndex() != -1: an index of 0 enables the action and -1 disables it, exactly as before.

I use the same _HasSelectedRows at the start of _ActionUnlock_Perform. The rule that enables the action and the rule that allows it to run then cannot drift apart. It also covers both empty cases in one test, so the confirmation appears only if a row is selected at that moment. I considered checking only for a missing container there, but a question about unlocking nothing is just as pointless when the container exists. When at least one row is selected, the question and the handling of the answer are untouched.

One more boundary is a view whose InplaceForm is null. The present cast accepts null without complaint, and the failure probably comes as soon as the container is used. The "is" test is false for null, so such a view is passed over like any other unsuitable one. If its form were created later, this form would not pick it up, because the lookup happens once, during installation. That seems acceptable, since the present code cannot work with such a view either.

The comments have to follow the behaviour. The one on ContainerName names InstallInContainerComplete as the place of the lookup, which moves to the new method, and it should say that the title alone does not identify the container. The _ContainerForm field needs a note that null is a legitimate state. The public members keep their names and values: the form registry refers to the type and to UniqName, and the action definitions use ActionUnlockName, so neither is affected.

Tests need simple stand-ins for the views and the action manager. They should pin down that an unsuitable view followed by a container selects the container, and that two containers still select the first. They should also check that a null array, an empty array and an array with only unsuitable views all install without an exception and leave the action disabled after UpdateActionsButtons. For performing the action, the case to cover is that no confirmation appears with no container or with a first selected index of -1. The message box is opened directly, so that last check probably has to be done by hand unless the dialog can be intercepted.

@@ -28,7 +28,8 @@
     {
         public static string UniqName = "{EA050512-A2CE-41f5-9F53-7B8D2C5B0EBF}";
         /// <summary>
-        /// Title used to look up the container form view in InstallInContainerComplete.
+        /// Title used to look up the container form view in _FindContainerFormView. Another kind of
+        /// view may carry the same title, so the title alone does not identify the container.
         /// </summary>
         public static string ContainerName = "Locked objects";
 
@@ -38,6 +39,10 @@
         /// </summary>
         public static string ActionUnlockName = "ActionUnlock";
  
+        /// <summary>
+        /// Set by InstallInContainerComplete when a suitable view is found. It stays null when there
+        /// is none; the unlock action is then never enabled, and performing it does nothing.
+        /// </summary>
         private IObjectContainerInplaceForm _ContainerForm;
 
         /// <summary>
@@ -66,6 +71,11 @@
 
         private void _ActionUnlock_Perform()
         {
+            // With no container or no selected row there is nothing to unlock, so the user is not
+            // asked to confirm anything.
+            if (!_HasSelectedRows())
+                return;
+
             // Nothing happens unless the user answers Yes.
             DialogResult result = MessageBox.Show(Resources.MsgBoxText, Resources.MsgBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result != DialogResult.Yes)
@@ -103,17 +113,13 @@
 
         public override void InstallInContainerComplete(IInplaceFormView inplaceFormView)
         {
-            // Only the first matching view is used; if none is found, no container handlers are
-            // attached and _ContainerForm stays unset.
-            IInplaceFormView[] frms = InplaceFormCollectionContainer.FindFormView(ContainerName);
-            
-            IInplaceFormView mainFormView = null;
-
-            if (frms != null && frms.Length > 0)
-                _Form = mainFormView = frms[0];
-          
+            // Only the first matching view that hosts an object container is used; if none is
+            // found, no container handlers are attached, and _Form and _ContainerForm stay unset.
+            IInplaceFormView mainFormView = _FindContainerFormView();
+
             if (mainFormView != null)
             {
+                _Form = mainFormView;
                 _ContainerForm = (IObjectContainerInplaceForm)mainFormView.InplaceForm;
 
                 // Each container action is hidden only if its action manager has it.
@@ -145,6 +151,26 @@
                 unlockAction.Visible = false;
                 unlockAction.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first view titled ContainerName whose form is an object container, or null
+        /// when there is no such view. Views with that title that host another kind of form, or no
+        /// form at all, are passed over.
+        /// </summary>
+        private IInplaceFormView _FindContainerFormView()
+        {
+            IInplaceFormView[] frms = InplaceFormCollectionContainer.FindFormView(ContainerName);
+            if (frms == null)
+                return null;
+
+            foreach (IInplaceFormView frm in frms)
+            {
+                if (frm.InplaceForm is IObjectContainerInplaceForm)
+                    return frm;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -261,13 +287,24 @@
         }
 
         /// <summary>
-        /// Enabled exactly when the container selection has a first index other than -1.
+        /// True when the container was found and its selection has a first index other than -1.
+        /// </summary>
+        private bool _HasSelectedRows()
+        {
+            if (_ContainerForm == null)
+                return false;
+            return _ContainerForm.ObjectContainerView.Selection.GetFirstSelectedIndex() != -1;
+        }
+
+        /// <summary>
+        /// Enabled exactly when the container has a selected row; without a container the action is
+        /// always disabled.
         /// </summary>
         protected override void UpdateActionsButtons()
         {
             IAction unlockAction = _FindActionByName(ActionUnlockName);
             if (unlockAction != null)
-                unlockAction.Enabled = _ContainerForm.ObjectContainerView.Selection.GetFirstSelectedIndex() != -1;
+                unlockAction.Enabled = _HasSelectedRows();
 
             base.UpdateActionsButtons();
         }
